Callers, such as designers or import code, cannot cheaply ask whether a given OLE DB type is acceptable for a data item. Today they must copy the whole allowed-type list and search it, or assign the type and catch the exception. A direct, non-throwing check is wanted.

The DataType setter holds the only real membership test against the static whitelist. It is an inline while loop over allowedDataTypes that stores the value and calls ChangeDataTypeForDependents on a match. Otherwise it throws ArgumentOutOfRangeException. From outside, the only other route is the AllowedDataTypes property. That property clones the array on every call, so a caller that wants to grey out unsupported choices or check imported column types allocates a copy per query. The alternative is to use the setter's exception for control flow, and that is worse. The setter also has a side effect: it pushes the type to measure group key columns.

I want a public static predicate that answers whether the setter will accept a type. The setter should call the same predicate, so the two can never disagree. I keep the test next to the private array instead of building it on AllowedDataTypes. That avoids the clone, and the array stays private and unmodifiable as before. A plain Array.IndexOf over the field is enough. The list has fifteen entries, so a set or dictionary would add nothing. System is already imported for Array.

The setter's observable behaviour does not change. Reassigning the current type still returns before any check. An unsupported type still throws the same ArgumentOutOfRangeException with the same parameter name, actual value and message, and the field is left untouched. A supported type is stored before ChangeDataTypeForDependents runs, as the existing comment requires. The only difference is that the early return inside the loop becomes a guard clause followed by the store. Constructors and CopyTo go through the setter, so they pick this up unchanged.

For example, setting DataType to OleDbType.Decimal on a fresh item throws ArgumentOutOfRangeException today and still does. The new IsAllowedDataType(OleDbType.Decimal) returns false without throwing. IsAllowedDataType(OleDbType.Double) returns true, and setting Double still stores it and propagates to dependents. A test should pin down two things. First, that the predicate is true for every element of AllowedDataTypes and false for a type such as Decimal or Variant. Second, that the setter still throws for exactly the types the predicate rejects.

@@ -301,6 +301,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the DataType setter accepts the given type, without copying the whitelist
+		/// or having to catch an exception.
+		/// </summary>
+		public static bool IsAllowedDataType(OleDbType dataType) {
+			return Array.IndexOf(allowedDataTypes, dataType) >= 0;
+		}
+
+		/// <summary>
 		/// Includes Single, Double and Currency as well as every integer type; Boolean, Date,
 		/// Binary and WChar return false.
 		/// </summary>
@@ -420,16 +428,11 @@
 				// supported type is stored before ChangeDataTypeForDependents runs, because that
 				// method reads the field.
 				if (this.dataType != value) {
-					int i = 0, num = allowedDataTypes.Length;
-					while (i < num) {
-						if (allowedDataTypes[i] == value) {
-							this.dataType = value;
-							this.ChangeDataTypeForDependents();
-							return;
-						}
-						i++;
-					}
-					throw new ArgumentOutOfRangeException("value", (object) value, SR.DataItem_UnsupportedDataType(value.ToString()));
+					if (!IsAllowedDataType(value)) {
+						throw new ArgumentOutOfRangeException("value", (object) value, SR.DataItem_UnsupportedDataType(value.ToString()));
+					}
+					this.dataType = value;
+					this.ChangeDataTypeForDependents();
 				}
 			}
 		}
